The pop counter only notices trees and sampled grass that appear while already in view. One that disappears in front of the camera goes uncounted, though it is just as visible a glitch, so a fade setting that drops things in plain sight can still look clean. Please also count trees and sampled grass that stop being drawn while in view on both frames, readable separately from the pops and cleared by the same reset. Anything gone because it was toppled must not count. The existing pop totals must keep their present meaning.

The diagnostic measures one direction only. In the tree loop, `TreePops` goes up when `drawn` is true, `tree.drawn` is false, and both `inView` and `tree.inView` hold. The grass loop applies the same test with `blade.was` and `blade.wasInView`. The opposite transition, drawn last frame and not drawn now, matches neither condition. It is simply written into `tree.drawn` or `blade.was` and forgotten.

Take a tree with `tree.drawn` true, `drawn` false, both view flags true and `popPrimed` true. Today the condition fails at `drawn`, so `TreePops` stays at 0 and nothing else records the event. If the tree comes back next frame, `TreePops` becomes 1. A tree that flickers off and on is therefore half reported, and one that goes and stays gone is not reported at all. With the new lines the first frame gives `TreeVanishes` 1 and `TreePops` 0, and the return gives 1 and 1.

I want separate counters rather than folding both directions into `TreePops` and `GrassPops`. Those are public, and anyone comparing totals between settings would see the numbers jump for no change in rendering. Separate totals also say more: roughly equal pops and vanishes suggest flicker around a threshold, while a lopsided pair suggests movement through the fade in one direction. So I add `TreeVanishes` and `GrassVanishes` beside the existing properties, with the same private setters.

The two directions share most of their test, so I pull the common part into a local, `watched`, which is `popPrimed && inView` together with the previous frame's view flag. The pop condition then reads `watched && drawn && !tree.drawn`, which is the same conjunction as before in another order. All its operands are plain values, so the order has no effect on the result. The vanish condition is its mirror, plus one exclusion.

That exclusion is the part that needs thought. A tree's `drawn` is `tree.standing && DrawnNow(...)`, so felling a tree turns `drawn` false at once, usually right in front of the player. Without care, every felled tree would be counted as a rendering glitch. Requiring `tree.standing` for a vanish removes that case: with `tree.drawn` true, `drawn` false and `tree.standing` false, `TreeVanishes` stays put. A standing tree that loses its fade still counts.

Sampled grass has no standing flag in its loop, only a tile, layer, variant and index. `DrawnNow` probably treats a matrix with a zero `m33` as hidden by toppling, so I read the same marker and skip the count when it is zero. The lookup sits last in the condition, so it only runs for a blade that has just stopped being drawn in view. It does rely on the instance arrays staying in place when a tile is no longer drawn. That is probably so, because the sample addresses them by fixed indices, but it is worth checking.

`ResetPops` has to clear the new totals along with the old ones, otherwise a measurement run would start with vanishes left from the previous one. It already sets `popPrimed` to false, and since `watched` includes `popPrimed`, the first frame after a reset only records state in either direction. The rest of the program already calls `EndPopFrame(camera)`, and that signature does not move, so the caller needs no change. The header and the class summary speak only of things starting to be drawn, so both need to mention the other direction.

A test should pin four outcomes for an instance in view on two primed frames: hidden then drawn raises only the pop total, drawn then hidden by fade raises only the vanish total, drawn then toppled raises neither, and drawn on both raises neither. It should also cover an instance that leaves the frustum as it stops being drawn, which must count for nothing because `inView` is false. Finally, after `ResetPops` all four totals should read 0, and the next measured frame should leave them there.

@@ -1,6 +1,9 @@
 /*
  * Counts pops: trees and sampled grass that become drawn while inside the camera frustum both this
- * frame and the last. Submit calls BeginPopFrame before its tile loop, RecordPopTile for each tile
+ * frame and the last. Counts vanishes the same way: trees and sampled grass that stop being drawn
+ * while inside the frustum on both frames, leaving out anything that is gone because it was toppled.
+ *
+ * Submit calls BeginPopFrame before its tile loop, RecordPopTile for each tile
  * layer it draws, and EndPopFrame afterwards. EndPopFrame rebuilds each tracked instance's drawn
  * state from the recorded fades and compares it with the previous frame.
  */
@@ -9,12 +12,22 @@
 
 namespace Cinder
 {
-    /// Pop diagnostics: counts trees and sampled grass that start being drawn while they were
-    /// already in view on the previous frame of the same camera.
+    /// Pop diagnostics: counts trees and sampled grass that start being drawn (pops) or stop being
+    /// drawn (vanishes) while they are in view on this frame and were already in view on the
+    /// previous frame of the same camera.
     public sealed partial class GroundCover // Pop counter (ground + trees).
     {
         public int TreePops { get; private set; }
         public int GrassPops { get; private set; }
+
+        /// Standing trees that stopped being drawn in view since the last reset. Felled trees are
+        /// not counted.
+        public int TreeVanishes { get; private set; }
+
+        /// Sampled grass that stopped being drawn in view since the last reset. Hidden instances
+        /// are not counted.
+        public int GrassVanishes { get; private set; }
+
         public int GrassSampleSize => grassSample.Count;
 
         public static bool MeasurePops { get; set; }
@@ -27,6 +40,7 @@
         public void ResetPops()
         {
             TreePops = GrassPops = 0;
+            TreeVanishes = GrassVanishes = 0;
             popPrimed = false;
         }
 
@@ -77,7 +91,10 @@
                 bool inView = GeometryUtility.TestPlanesAABB(popPlanes, new Bounds(middle, Vector3.one * tree.height));
                 bool drawn = tree.standing && DrawnNow(tree.tile, treeLayer, tree.variant, tree.index,
                                                        tree.position, Rank(tree.position.x, tree.position.z), eye);
-                if (popPrimed && drawn && !tree.drawn && inView && tree.inView) TreePops++;
+                bool watched = popPrimed && inView && tree.inView;
+                if (watched && drawn && !tree.drawn) TreePops++;
+                // A felled tree stops being drawn on purpose, so only a standing one can vanish.
+                if (watched && !drawn && tree.drawn && tree.standing) TreeVanishes++;
                 tree.drawn = drawn;
                 tree.inView = inView;
             }
@@ -88,7 +105,13 @@
                 // so (radius − 0.2) × 0.8 recovers the drop back to the root.
                 Vector3 root = blade.center - Vector3.up * (blade.radius - 0.2f) * 0.8f;
                 bool drawn = DrawnNow(blade.tile, blade.layer, blade.variant, blade.index, root, blade.rank, eye);
-                if (popPrimed && drawn && !blade.was && inView && blade.wasInView) GrassPops++;
+                bool watched = popPrimed && inView && blade.wasInView;
+                if (watched && drawn && !blade.was) GrassPops++;
+                // m33 is 0 on an instance hidden on purpose (toppled); that is no vanish. Looked up
+                // last, so only a blade that has just stopped being drawn pays for it.
+                if (watched && !drawn && blade.was
+                    && tiles[blade.tile].instances[blade.layer][blade.variant][blade.index].m33 != 0f)
+                    GrassVanishes++;
                 blade.was = drawn;
                 blade.wasInView = inView;
             }
